Several misconfigurations and bad save entries make an enemy fail with bare exceptions that do not say which enemy or what was wrong. A scene with no object tagged "Hero" gives a NullReferenceException in Start and then another one every frame. A missing DieEffect makes death throw halfway through: no XP, no loot, and the enemy is left standing where it was. A save entry that is not enemy data fails on an unexplained cast.

Each case should produce a clear message that names the enemy and the cause. A missing die effect should not stop the enemy from dying.

Start looks up the hero with GameObject.FindWithTag("Hero").transform in one expression. When nothing carries the tag, FindWithTag returns null and reading .transform throws a NullReferenceException. The message does not mention the tag or the enemy. Start then stops early, and Update reads hero on every frame afterwards, so the log fills with the same unhelpful exception. Because the health reset comes after the lookup, currentHealth also keeps its inspector value instead of maxHealth.

I want Start to reset health first and then look up the hero. If the lookup fails, it should log one Debug.LogError that names the enemy, the missing "Hero" tag and the active scene, and then set enabled to false so Update stops running. SceneManager is already imported, so naming the scene needs no new using. I considered throwing a custom exception instead. That would still leave Update running and throwing every frame. Disabling the component gives one readable error and a quiet scene, which matches how Unity reports a scene that is set up wrong. The doc comment on Start currently says that the hero is needed, so it should also say what happens without one.

EnemyDead calls Instantiate(DieEffect, ...) on its first line. If DieEffect is not assigned, Instantiate throws an ArgumentException about a null object, and everything after it in EnemyDead is skipped: GainExp, CreateLoot, the death sound, StopAllCoroutines, the move to blackHole and UpdateKills. The caller has probably already set the dead flag by then, so the enemy would ignore further damage while still standing in the level. Take an enemy with 5 health hit for 5. Today it reaches 0, the exception fires, and the hero gets no XP and no kill. After the change, the effect is skipped with a LogWarning that names the enemy, and the hero gets HeroXP, a loot roll and the kill, and the enemy goes to blackHole.

The effect is cosmetic, so a warning fits better than an error. The Destroy call needs the same guard, because die stays null when there is no effect. I keep the rest of the statement order as it is, so StopAllCoroutines still runs after the sound and still cancels a pending HeroHurt.

LoadState and PostInstantiation both unbox state with (EnemyData)state. If a save entry holds some other type, this throws InvalidCastException with no enemy name and no hint of what arrived. If the entry is null, it throws a NullReferenceException instead. I plan to move the check into one private helper, which both methods call with their own name. It returns the EnemyData when state is one. Otherwise it throws InvalidCastException with a message naming the method, the enemy and the received type, or "null".

I keep InvalidCastException as the type, so anything that catches the current cast failure still catches it. The one visible difference is that a null state now raises InvalidCastException rather than NullReferenceException. I accept that because the point is to explain the failure. The check happens before any field is assigned, so a rejected entry still leaves position, health and the dead flag untouched. The comment in PostInstantiation describes the bare unboxing cast, so it needs rewording.

Nothing on the caller side changes. Projectiles and traps call TakeDamage and HealEnemy, and the health-bar script reads showHealthBar, currentHealth and maxHealth, and none of those members change. The saved struct and SaveState stay as they are, so existing save files still load. The fight and trap tests build enemies with BloodAnim, HeartAnim and MapTile set, and assume a hero exists for their fights, so they should behave as before.

Tests should cover several cases. An enemy spawned in a scene with no "Hero" object should log one error, leave enabled false and have currentHealth equal to maxHealth. An enemy with DieEffect null that takes lethal damage should end at y = -100, and HeroXP should be granted. LoadState given a string should throw InvalidCastException whose message contains "System.String", and given null should say "null". In both of those cases currentHealth should be left unchanged.

@@ -138,13 +138,20 @@
     public GameObject MapTile;
 
     /// <summary>
-    /// Needs an object tagged "Hero" in the scene; the health reset here is what ReapplySavedDamage
-    /// later subtracts from.
+    /// Needs an object tagged "Hero" in the scene; without one it logs an error naming the enemy and
+    /// the scene, and disables itself so Update does not fail every frame. The health reset here is
+    /// what ReapplySavedDamage later subtracts from.
     /// </summary>
     void Start() {
         newEnemyPos = transform.position;
-        hero = GameObject.FindWithTag("Hero").transform;
         currentHealth = maxHealth;
+        GameObject heroObject = GameObject.FindWithTag("Hero");
+        if(heroObject == null) {
+            Debug.LogError("EnemyAI on '" + name + "' found no object tagged \"Hero\" in scene '" + SceneManager.GetActiveScene().name + "'; the enemy is disabled.", this);
+            enabled = false;
+            return;
+        }
+        hero = heroObject.transform;
     }
 
     void Update() {
@@ -522,12 +529,20 @@
     /// is dropped when the enemy dies.
     /// </summary>
     void EnemyDead() {
-        GameObject die = Instantiate(DieEffect, new Vector3(transform.position.x, transform.position.y + y, transform.position.z), transform.rotation);
+        GameObject die = null;
+        if(DieEffect) {
+            die = Instantiate(DieEffect, new Vector3(transform.position.x, transform.position.y + y, transform.position.z), transform.rotation);
+        }
+        else {
+            Debug.LogWarning("EnemyAI on '" + name + "' has no DieEffect assigned; it dies without an effect.", this);
+        }
         XPSystem.Instance.GainExp(HeroXP);
         CreateLoot();
         
         AudioManager.Instance.PlaySound2D("EnemyDie");
-        Destroy(die, 0.5f);
+        if(die) {
+            Destroy(die, 0.5f);
+        }
         StopAllCoroutines();
         transform.position = blackHole;
         HealthSystem.Instance.UpdateKills(1);
@@ -578,7 +593,7 @@
     /// dead enemy is put straight back at blackHole.
     /// </summary>
     public virtual void LoadState(object state) {
-        var loadedData = (EnemyData)state;
+        var loadedData = ReadEnemyData(state, "LoadState");
         transform.position = loadedData.position.ToVector3();
         currentHealth = loadedData.currentHealth;
         StartCoroutine(ReapplySavedDamage(maxHealth-currentHealth));
@@ -611,8 +626,21 @@
 	}
 
 	public void PostInstantiation(object state) {
-        // The unboxing cast throws if state is not an EnemyData, and nothing else happens here.
-        var loadedData = (EnemyData)state;
+        // Throws an InvalidCastException naming this enemy if state is not an EnemyData, and
+        // nothing else happens here.
+        var loadedData = ReadEnemyData(state, "PostInstantiation");
 	}
 
+    /// <summary>
+    /// Unboxes a saved entry, or throws an InvalidCastException that names the calling method, this
+    /// enemy and the type actually received.
+    /// </summary>
+    private EnemyData ReadEnemyData(object state, string caller) {
+        if(state is EnemyData) {
+            return (EnemyData)state;
+        }
+        string received = state == null ? "null" : state.GetType().FullName;
+        throw new InvalidCastException("EnemyAI." + caller + " on '" + name + "' expected saved EnemyData but received " + received + ".");
+    }
+
 }
